The boomer feeler's check that suppresses a turn uses a fixed distance and a fixed set of layers, so levels or larger bots cannot be tuned without changing code. Make both adjustable per bot in the inspector, show the reach in the scene view, and keep today's behaviour by default.

When a collider without a RunestoneRadiusScript gets as far as the last check, the feeler runs Physics2D.OverlapCircle around the root with radius 0.5f and mask 17170432, and calls myBrain.Turning() only if nothing is found. Both numbers are literals in the call. The mask is the worse of the two: it decodes to layers 17, 18 and 24, which nobody can tell by reading it. A designer who wants a bigger bot to ignore obstacles from further out has no way to do that, while boomerResumeTime right beside it is already a public field.

I follow that existing pattern and expose two public fields, turnBlockRadius and turnBlockLayers. Making the mask a LayerMask rather than an int gives a layer dropdown in the inspector, and it converts implicitly to the int that OverlapCircle takes. Named constants would explain the numbers but still would not allow tuning per bot. A radius is hard to judge as a bare number, so I also draw a wire sphere at the root when the object is selected, centred on the same point the check uses.

The defaults are 0.5f and 17170432, so existing prefabs, which have no saved value for these fields, pick up the same query as before. Take a collider on layer 18 whose nearest edge is 0.7 units from the root. At present it falls outside the circle and the bot turns. With the defaults it still turns, and with turnBlockRadius set to 0.8 the overlap is found and the turn is suppressed. Setting the layers to Nothing gives a mask of 0, so the check never suppresses a turn.

The class comment states 0.5 units, which would become only a default, so it has to refer to the fields instead. BoomerDangerZoneScript looks the component up by type and Challenge builds it by type, so neither is affected by extra fields. A test should pin the 0.7 case at both radii, plus an empty mask with an overlapping collider.

@@ -1,7 +1,7 @@
 /*
  * Feeler for the boomer bot that turns it at obstacles ahead and releases its charged horn attack
  * against player beetles. A non-beetle collider on the facing side turns the bot unless it carries
- * a RunestoneRadiusScript or the root overlaps the masked layers within 0.5 units. Contact with
+ * a RunestoneRadiusScript or the root overlaps turnBlockLayers within turnBlockRadius. Contact with
  * another CPU beetle also turns it. MyAttack is where a charge started by the danger zone is
  * released, so attackReady from BoomerControl's ChargeAttack must already be true.
  */
@@ -10,6 +10,19 @@
 public class BoomerFeeler : AISenseScript
 {
     public float boomerResumeTime = 0.25f;
+
+    [Tooltip("Distance around the root in which an overlap suppresses the turn at an obstacle.")]
+    public float turnBlockRadius = 0.5f;
+
+    [Tooltip("Layers whose overlap suppresses the turn at an obstacle. Nothing = never suppress.")]
+    public LayerMask turnBlockLayers = 17170432;
+
+    // Shows the reach of the turn-suppressing overlap while the bot is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.root.position, turnBlockRadius);
+    }
 
     private void Awake()
     {
@@ -30,7 +43,7 @@
                     if (!col.gameObject.GetComponent<RunestoneRadiusScript>())
                     {
                         // An overlap on these layers around the root suppresses the turn.
-                        if (!Physics2D.OverlapCircle(transform.root.position, 0.5f, 17170432))
+                        if (!Physics2D.OverlapCircle(transform.root.position, turnBlockRadius, turnBlockLayers))
                         {
                             myBrain.Turning();
                         }
